A couple-quest row can show one thing and act on another. When its quest has no config entry, the row still appears, wearing the previous quest's icon, texts, rewards and buttons, and pressing go then fails. A completed quest whose progress count falls short of its target shows the submit button, yet pressing it does nothing.

A quest without config should leave its row hidden and inactive. A visible submit button should always submit, and go should lead to the target of the quest on display. Everything else the row shows for each quest type and state should stay as it is.

The row fills itself in ShowUI and then answers clicks later, and those two halves do not rest on the same facts. The buttons are switched on and off from the quest's EState, the submit click is gated by m_IsCanSubmit, which comes from comparing progress with the target, and the go click looks the config up again by QuestID. As long as all three agree nobody notices. The trouble is that nothing makes them agree.

The clearest break is a quest with no config. The comment at the top of ShowUI says it outright: such a quest still makes the row visible with its old content. The final SetActive(true) sits outside the config block, so it runs either way, while every widget keeps what the previous quest left there. By then the row has already taken over the new quest, so the picture belongs to one quest and the clicks to another.

Take a row that shows an accepted quest with f_JumpPanel 1, so goBtn is on, and hand it a quest whose config is missing. Today goBtn stays on, the object is activated, and a press reaches GetConfig(currInfo.QuestID).f_Event with a null config, which throws. If the earlier quest was completed with full progress instead, overBtn stays on and m_IsCanSubmit is still true, so the press submits on the strength of a quest the row no longer holds.

The second break needs no missing data. In the Completed state overBtn is switched on unconditionally, but OnClickOverBtn also wants m_IsCanSubmit, which is currValueuint >= totalValueuint. With progress 3 and a target of 5 on a completed quest, the button is shown, the flag is false, and the press is silently ignored. The player sees an invitation that the row itself refuses to honour.

I could patch these one at a time: a reset of the flag here, a null check on the config there. That would leave three separate judgements that have to be kept in step by hand, which is how they drifted apart. What the row needs is one state, settled once while it is filled, which both the widgets and the clicks read. The states are already implicit in the branches: a jump, no link, ready to submit, already rewarded, or none of those.

So GetRowState turns EState and the jump setting into a RowState, and ApplyRowState sets every state widget from it in one pass. The case with no widget deserves its own value, because it exists today: an accepted quest whose f_JumpPanel is neither 1 nor 0 gets neither goBtn nor noLinkNode, and so does any quest outside the three handled states. Plain covers both, and being the first enum value it is also what a row holds before it has ever been filled.

I pass the two jump comparisons in as booleans instead of the config itself. The comparisons with 1 and 0 stay exactly as they are written now, in the place where the config is at hand, and the method does not have to commit to a type for f_JumpPanel.

The refresh button needs the most care, since its visibility is now built up by overrides. The type check hides it for RandQuest and MasterQuest, the Completed and HasReward branches hide it again, and a last check hides it for FamilyQuest whatever the state. Put together, it is visible only when the state is neither of those two and the type is none of those three. CanRefresh says that directly. An accepted quest of another type keeps the button, including one with an f_JumpPanel of 2, and so does a quest in some unhandled state.

For submitting, I let the state alone decide. The alternative is to keep the progress comparison and hide overBtn when it fails, but then a completed quest that is short on progress would have no way forward in this row at all. EState already says the quest is completed, and the row trusts it enough to show the button. The server probably has the final word on a submit anyway, though that still has to be checked. With progress 3 of 5 and state Completed, the new row holds Submit, shows overBtn, and a press calls OneKeySubmitQuest. m_IsCanSubmit then has no purpose left, so it goes.

For go, I take the completion type from f_Event while the row is being filled and keep it in m_JumpType. The click then needs no second config lookup, cannot trip over a missing entry, and leads where the displayed quest leads. It runs only in the Jump state, which is the only state that shows goBtn. The two UIFlag.ui_task arguments stay the same.

When the config is missing, I drop the quest and the window, return the state to Plain and call Hide. Blanking each label and keeping an empty row on screen is the other option, but an empty row tells the player nothing and needs a clearing step for every widget. Activation moves inside the config block, so a later ShowUI with a good quest brings the row back fully filled. A null quest still leaves the row untouched, as the comment promises.

Hide itself keeps its narrow meaning: it deactivates the object and lets go of nothing. Having it forget the quest would be tidy, but a caller that hides a row and later activates the object directly would then find it dead. FamilyQuestCtrl fetches this component from an object and MasterTaskCtrl keeps a list of such rows; both can go on using ShowUI and Hide with the signatures they have. Whether their layout closes the gap left by a hidden row is worth a check.

One small difference in mechanics is that the widgets are no longer all switched off before one is switched back on. Each gets its final value straight away, so a button that stays visible across two fills is not toggled in between. The outcome is the same provided the serialized fields point at different objects in the prefab, which they almost certainly do.

A test should pin the full grid of state against quest type for the five state widgets and the refresh button, including f_JumpPanel values 0, 1 and 2, since that is where a rewrite of layered overrides could slip. Beyond that it should cover a completed quest at 3 of 5 whose submit press reaches the window, a filled row that receives a quest without config and ends up inactive, and the same row given a good quest afterwards and showing it in full.

@@ -1,8 +1,9 @@
 /*
  * Fills one couple-quest row in the task window from a ClientQuestData and its config, much like
  * the branch-quest row but with a refresh button and its own show and hide calls. ShowUI sets the
- * icon, texts, clamped progress label and rewards. It then picks the state widget and decides
- * whether refresh is visible from the quest type and state. Clicks either jump to the quest's
+ * icon, texts, clamped progress label and rewards. It then settles one row state, which drives the
+ * state widgets, the refresh button (together with the quest type) and the go and submit clicks.
+ * A quest without a config is dropped and hides the row. Clicks either jump to the quest's
  * target, ask the window to submit, or open a refresh confirmation that calls back into the
  * window.
  */
@@ -14,6 +15,16 @@
 {
     public class UI_Cell_CoupleQuest : MonoBehaviour
     {
+        // What the row currently offers. Both the widgets and the clicks follow from it.
+        private enum RowState
+        {
+            Plain,
+            Jump,
+            NoLink,
+            Submit,
+            Rewarded,
+        }
+
         [SerializeField]
         private UISprite iconSpr;
         [SerializeField]
@@ -38,7 +49,8 @@
         private GameObject gotFlagObj;
 
         private ClientData.ClientQuestData currInfo = null;
-        private bool m_IsCanSubmit;
+        private RowState m_RowState = RowState.Plain;
+        private EQuest_Complete_Type m_JumpType;
         private UI_TaskWndNew tankWnd;
 
         [SerializeField]
@@ -58,8 +70,8 @@
         /// </summary>
         public void ShowUI(ClientData.ClientQuestData info, UI_TaskWndNew wnd)
         {
-            // A null quest leaves the row as it was, hidden or shown. A quest with no config still
-            // makes the row visible with its old content.
+            // A null quest leaves the row as it was, hidden or shown. A quest with no config is
+            // dropped and hides the row, so the previous quest's content never stands in for it.
             if (info != null)
             {
                 tankWnd = wnd;
@@ -83,9 +95,8 @@
                     else
                         this.counterLbl.text = string.Format("[FF4C7F]{0}[-][323333] / {1}[-]", currValueuint.ToString(), totalValueuint.ToString());
 
-                    // Set from the clamped values; the over button checks this flag before
-                    // submitting.
-                    m_IsCanSubmit = currValueuint >= totalValueuint;
+                    // Kept for the go button, so that it leads where the displayed quest leads.
+                    m_JumpType = (EQuest_Complete_Type)itemConfig.f_Event;
 
                     if (rewardArray != null)
                     {
@@ -106,81 +117,75 @@
                         }
                     }
 
-                    // Clearing every state widget first keeps a reused row from showing two states
-                    // at once.
-                    this.goBtn.SetActive(false);
-                    this.overBtn.SetActive(false);
-                    this.noLinkNode.SetActive(false);
-                    this.gotFlagObj.SetActive(false);
-                    this.counterLbl.cachedGameObject.SetActive(true);
-
-                    // Refresh visibility is decided in layers: quest type first, then the
-                    // Completed and HasReward states hide it, and the FamilyQuest check at the end
-                    // hides it in any state. An accepted quest of any other type keeps the button.
-                    if (info.EQuestType == ClientData.eQuestType.RandQuest || info.EQuestType == ClientData.eQuestType.MasterQuest)
-                    {
-                        refreshBtn.SetActive(false);
-                    }
-                    else
-                    {
-                        refreshBtn.SetActive(true);
-                    }
-
-                    if (currInfo.EState == eQuestState.eQuestState_Accepted)
-                    {
-                        // Values of f_JumpPanel other than 1 and 0 leave an accepted quest with
-                        // neither the go button nor the no-link node.
-                        if (itemConfig.f_JumpPanel == 1)
-                        {
-                            this.goBtn.SetActive(true);
-                        }
-                        else if (itemConfig.f_JumpPanel == 0)
-                        {
-                            this.noLinkNode.SetActive(true);
-                        }
-                    }
-                    else if (currInfo.EState == eQuestState.eQuestState_Completed)
-                    {
-                        refreshBtn.SetActive(false);
-                        this.overBtn.SetActive(true);
-                    }
-                    else if (currInfo.EState == eQuestState.eQuestState_HasReward)
-                    {
-                        refreshBtn.SetActive(false);
-                        this.counterLbl.cachedGameObject.SetActive(false);
-                        this.gotFlagObj.SetActive(true);
-                    }
-
-                    // Runs last, so it overrides any earlier choice for family quests.
-                    if (currInfo.EQuestType == ClientData.eQuestType.FamilyQuest)
-                    {
-                        refreshBtn.SetActive(false);
-                    }
+                    m_RowState = GetRowState(itemConfig.f_JumpPanel == 1, itemConfig.f_JumpPanel == 0);
+                    ApplyRowState();
+                    this.gameObject.SetActive(true);
                 }
-                this.gameObject.SetActive(true);
-            }
+                else
+                {
+                    // Nothing can be shown for this quest, so the row lets go of it as well.
+                    currInfo = null;
+                    tankWnd = null;
+                    m_RowState = RowState.Plain;
+                    Hide();
+                }
+            }
+        }
+
+        private RowState GetRowState(bool hasJump, bool noLink)
+        {
+            if (currInfo.EState == eQuestState.eQuestState_Completed)
+                return RowState.Submit;
+            if (currInfo.EState == eQuestState.eQuestState_HasReward)
+                return RowState.Rewarded;
+            // An accepted quest with neither jump setting stays Plain and shows no state widget.
+            if (currInfo.EState == eQuestState.eQuestState_Accepted && hasJump)
+                return RowState.Jump;
+            if (currInfo.EState == eQuestState.eQuestState_Accepted && noLink)
+                return RowState.NoLink;
+            return RowState.Plain;
+        }
+
+        private void ApplyRowState()
+        {
+            // Every widget is set on each call, so a reused row never shows two states at once.
+            this.goBtn.SetActive(m_RowState == RowState.Jump);
+            this.noLinkNode.SetActive(m_RowState == RowState.NoLink);
+            this.overBtn.SetActive(m_RowState == RowState.Submit);
+            this.gotFlagObj.SetActive(m_RowState == RowState.Rewarded);
+            this.counterLbl.cachedGameObject.SetActive(m_RowState != RowState.Rewarded);
+            this.refreshBtn.SetActive(CanRefresh());
+        }
+
+        private bool CanRefresh()
+        {
+            // A finished quest cannot be refreshed, and these three types never can.
+            if (m_RowState == RowState.Submit || m_RowState == RowState.Rewarded)
+                return false;
+            return currInfo.EQuestType != ClientData.eQuestType.RandQuest
+                && currInfo.EQuestType != ClientData.eQuestType.MasterQuest
+                && currInfo.EQuestType != ClientData.eQuestType.FamilyQuest;
         }
 
         public void Hide()
         {
-            // Only deactivates the object; currInfo and tankWnd stay set.
+            // Only deactivates the object; currInfo, tankWnd and m_RowState stay set.
             this.gameObject.SetActive(false);
         }
 
         private void OnClickGoBtn(GameObject go)
         {
-            if (currInfo != null)
-            {
-                // The config's f_Event, cast to the completion type, chooses where QuestJump goes,
-                // with the task window given as both UI flags.
-                EQuest_Complete_Type eCompleteType = (EQuest_Complete_Type)Config_t_quest.Singleton.GetConfig(currInfo.QuestID).f_Event;
-                CommonFunJump.Singleton.QuestJump(eCompleteType, UIFlag.ui_task, UIFlag.ui_task);
+            if (m_RowState == RowState.Jump)
+            {
+                // The completion type stored by ShowUI chooses where QuestJump goes, with the task
+                // window given as both UI flags.
+                CommonFunJump.Singleton.QuestJump(m_JumpType, UIFlag.ui_task, UIFlag.ui_task);
             }
         }
 
         private void OnClickOverBtn(GameObject go)
         {
-            if (m_IsCanSubmit && currInfo != null && null != tankWnd)
+            if (m_RowState == RowState.Submit && null != tankWnd)
             {
                 // This row submits through OneKeySubmitQuest, whereas the branch row uses
                 // OneKeySubmitActiveQuest.
